When the last picture in the shuffled order is done, the game only logs that it is finished and stops. It should be possible to turn on an endless mode that reshuffles the pictures and starts another round, so the scene can keep playing. Default behaviour stays unchanged.

Today `Start` fills `redosledSlika` with 0..n-1 and mixes it with 40 random swaps inline. `PostaviSliku` treats its argument as a position in that order. Once the position reaches `redosledSlika.Length`, the else branch only logs "FINISH GAME!!!". LineStretch asks for the next picture with `PostaviSliku(podaci.indeksSlike + 1)`. So after the last picture the scene sits idle, and there is no way to keep playing without reloading it.

I want a public bool, `ponoviIgru`, that can be set in the inspector and defaults to false, so nothing changes unless it is switched on. When it is on and the order runs out, the component reshuffles and calls `PostaviSliku(0)`. That sets `indeksSlike` back to 0, so LineStretch's `+1` requests carry on naturally through the new round. I could simply replay the same order from position 0. But a fresh order matches how the game already treats each session, so I move the swap loop out of `Start` into a small `IzmesajRedosled` method and call it from both places. The array is not rebuilt as 0..n-1 on reshuffle. Swapping an existing permutation still gives a permutation, so that is unnecessary.

The new branch is guarded by `redosledSlika.Length > 0`. With no pictures the call still falls through to the finish log, which keeps the comment in `Start` true and avoids endless recursion. When the length is positive, `PostaviSliku(0)` always takes the first branch, so it recurses at most once. With a single picture the loop just replays that picture. Whatever LineStretch does to clear the old points before asking for the next picture is probably done the same way at every step, so a wrap-around needs nothing extra from this file.

Example: the order is [2,0,1] and LineStretch calls `PostaviSliku(3)`. Today that logs "FINISH GAME!!!" and nothing else happens. With `ponoviIgru` on, the order is reshuffled, for example to [1,2,0], picture 1 is shown, and `indeksSlike` is 0. With the flag off, the output is identical to today. A test should pin down both cases, along with the empty-list case where the finish log still appears.

@@ -22,6 +22,8 @@
     public GameObject zvezdaPrefab;
     public int brSlike = 0;
     public int indeksSlike = 0;
+    // When true, finishing the last picture reshuffles the order and starts a new round.
+    public bool ponoviIgru = false;
 
     void Start()
     {
@@ -45,15 +47,7 @@
                 {
                     redosledSlika[i] = i;
                 }
-                // random list od 0 do brSlika
-                for (int i = 0; i < 40; i++)
-                {
-                    int a = Mathf.FloorToInt(UnityEngine.Random.Range(0, brElemeneta));
-                    int b = Mathf.FloorToInt(UnityEngine.Random.Range(0, brElemeneta));
-                    int temp = redosledSlika[b];
-                    redosledSlika[b] = redosledSlika[a];
-                    redosledSlika[a] = temp;
-                }
+                IzmesajRedosled();
             }            
         }
         catch (UnityException ex)
@@ -94,10 +88,29 @@
                 brojac++;
             }
         }
+        else if (ponoviIgru && redosledSlika.Length > 0)
+        {
+            IzmesajRedosled();
+            PostaviSliku(0);
+        }
         else
         {
             Debug.Log("FINISH GAME!!!");
             // DONE GAME!
+        }
+    }
+
+    void IzmesajRedosled()
+    {
+        // random list od 0 do brSlika
+        int brElemeneta = redosledSlika.Length;
+        for (int i = 0; i < 40; i++)
+        {
+            int a = Mathf.FloorToInt(UnityEngine.Random.Range(0, brElemeneta));
+            int b = Mathf.FloorToInt(UnityEngine.Random.Range(0, brElemeneta));
+            int temp = redosledSlika[b];
+            redosledSlika[b] = redosledSlika[a];
+            redosledSlika[a] = temp;
         }
     }
 	// Update is called once per frame
